The patient dictionary can store fields under any numeric code, and the PatData import does this for process id, patient id, device id, examination id and several others. Reading them back only works through a PatInfoIDs member, though. Fields whose code has no member all compare as Unknown, so only the first of them can be reached. Values added with AlwaysAdd are hidden behind the first match, and nothing can be taken out again. Code should be able to read, list, test for and delete fields by their exact numeric code.

The dictionary is a list of PatInfoField entries plus an examination code. Writing is already code-based. The UInt32 overload of SetValue scans for the first field whose IDCode equals the given code, and either updates it or appends a new field. The PatInfoIDs overload converts the enum to UInt32, replaces Name with the default name when UseDefaultName is set, and forwards. So storage is keyed on the raw numeric code, and callers can use any code they like, including ones outside the enum.

Reading is not symmetric with that. GetValue and GetName both take a PatInfoField.PatInfoIDs and compare it with field.ID, not field.IDCode. The existing doc comment on GetValue says what follows from this: every field stored under a code with no PatInfoIDs member compares as Unknown, and a lookup of Unknown returns the first such field. So if a dictionary holds two unmapped codes, one set through SetValue(423645, "x") and a later one through SetValue(500000, "y"), then GetValue(PatInfoIDs.Unknown) returns "x". The value "y" cannot be read through the class at all. A code that does map to a member, such as 10, can still be read back through the enum, but only if the caller knows which member it is.

This matters in practice. The PatData-based Create writes many fields through (UInt32)PatInfoField.PatInfoIDEx.* casts: ProcessId, PatientID, DateFormat, AgeFormat, AgeFormatEx, DeviceID, ExaminationID, ExaminationGUID, _ExaminationDescription and OrganizationName. Those PatInfoIDEx values are probably outside PatInfoIDs, since they live in a separate enum. If so, code that later reads a dictionary back through Read or PatientInformation.Create cannot get at the examination GUID or the organisation name. The only way is to walk PatInfoFields by hand.

The second gap is duplicates. The doc comment on PatInfoFields says the list can hold several fields with the same code when SetValue is called with AlwaysAdd. GetValue returns only the first match, so everything after it is write-only from the class's point of view. The third gap is removal. Nothing takes a field out. The best a caller can do is overwrite the value with an empty string, and that still leaves a Field element in the serialized XML.

So the feature is a numeric-code read side that mirrors the numeric write side. GetValue(UInt32) and GetName(UInt32) return the value or name of the first field whose IDCode matches. They return "" when nothing matches, the same as the enum overloads, so callers can switch between them without new null handling. GetValues(UInt32) returns every matching value in list order, which exposes the AlwaysAdd duplicates. ContainsCode(UInt32) answers whether a code is present at all. The existing getters cannot answer that: an empty string could mean the field is absent, or that it was stored with an empty value, which SetValue allows because GetValidXmlString returns empty input unchanged. RemoveValue(UInt32) deletes every field with the code and returns how many it removed. RemoveValue(PatInfoIDs) casts and forwards, in the same way the enum SetValue forwards to the numeric one.

I considered changing the existing enum GetValue to compare field.IDCode with (UInt32)ID instead of field.ID with ID. That would make Unknown lookups stop returning the first unmapped field, and the doc comment states that behaviour as a contract. Some caller may rely on it, so I keep the enum overloads exactly as they are and only extend their comment to point at the numeric overload. I also considered a single lookup that returns the PatInfoField itself. That would hand out the mutable entry and let callers bypass the control-character stripping in SetValue, so I stay with strings, as the existing getters do.

RemoveValue removes all matches, not just the first. SetValue without AlwaysAdd updates only the first match, so one might expect symmetry. But if only the first duplicate were removed, the next GetValue would quietly return the second one, and the caller would believe the field was gone when it was not. Removing everything with the code makes "remove, then ContainsCode" reliably false, and the returned count still tells the caller whether there were duplicates. RemoveAll returns an int, so the method returns Int32 in the file's capitalised type-name style.

The enum RemoveValue deserves a note. Because it works on the numeric code, RemoveValue(PatInfoIDs.Unknown) removes only fields stored under Unknown's own code. It does not remove every unmapped field, even though GetValue(PatInfoIDs.Unknown) does match those. I keep this on purpose, because a remove that sweeps up every unrelated custom code would be dangerous. I say so in its doc comment so nobody infers the opposite from the getter.

Here is an example. Take a dictionary built by SetValue(423645, "a"), then SetValue(423645, "b", null, true), then SetValue(10, "c", "N"). Today, GetValue(PatInfoIDs.Unknown) returns "a", and "b" cannot be reached. With the change, GetValue(423645) returns "a", GetValues(423645) returns a list holding "a" and "b", GetName(10) returns "N", and ContainsCode(7) is false for an absent code. RemoveValue(423645) then returns 2. After that, GetValue(423645) returns "" and ContainsCode(423645) is false, while the field for code 10 is untouched.

Overload resolution needs a check. Integer literals such as 10 already go to the UInt32 SetValue overload, so the same applies to the new GetValue, GetName and RemoveValue pairs. Existing calls written with PatInfoIDs members keep binding to the enum overloads because that is an exact match. The one calling pattern in the module, Create(patData, fileName) followed by Write, does not touch these methods.

Serialization is unaffected. XmlSerializer works only on public fields and properties, and I add only methods. PatInfoFields and the ExamCode attribute stay as they are, so the XML written by Write, ToXmlString and ToXElement, and the PatientInfo root of PatientInformation, do not change. The new methods are virtual, like the existing accessors, so a subclass such as PatientInformation could override them consistently.

I add no null guard on PatInfoFields. SetDefaults checks it, but GetValue, GetName and SetValue do not, and the new methods follow the accessors they sit next to. The comments need updating too. The file header says GetValue and GetName look entries up by their PatInfoIDs member, which stops being the whole truth. The PatInfoFields comment can now say how duplicates are read and removed. The GetValue comment should point to the exact-code overload.

A test should pin down several things. The numeric getters return "" for a missing code. GetValue(UInt32) distinguishes two different unmapped codes that the enum getter would both see as Unknown. GetValues keeps insertion order and includes AlwaysAdd duplicates. ContainsCode is true for a field stored with an empty value. RemoveValue returns the number removed and leaves other codes alone, and returns 0 when nothing matches. Finally, RemoveValue(PatInfoIDs.Unknown) does not delete fields stored under other unmapped codes. A round trip through Write and Read after a removal should show the field gone from the XML.

@@ -2,7 +2,9 @@
  * Keeps a list of PatInfoField entries plus an examination code, serialized by XmlSerializer as
  * Field child elements and an ExamCode attribute. SetValue inserts or updates entries by numeric
  * code after stripping control characters from the value; GetValue and GetName look entries up by
- * their PatInfoIDs member. Create builds a dictionary from PatData, and Read, Write, ToXmlString
+ * their PatInfoIDs member or by exact numeric code. GetValues lists every value stored under a
+ * code, ContainsCode tests for one, and RemoveValue deletes all fields with a code. Create builds
+ * a dictionary from PatData, and Read, Write, ToXmlString
  * and ToXElement move it to and from XML. SetDefaults fills empty names afterwards.
  * PatientInformation holds the same content under a PatientInfo root, which Create(XElement)
  * reads.
@@ -29,7 +31,8 @@
 	{
 		/// <summary>
 		/// The list can hold several fields with the same code when SetValue is called with
-		/// AlwaysAdd.
+		/// AlwaysAdd. GetValues returns all of them in list order, and RemoveValue drops them all
+		/// at once.
 		/// </summary>
 		[XmlElement (ElementName= "Field")]
 		public List<PatInfoField> PatInfoFields = new List<PatInfoField>();
@@ -48,6 +51,17 @@
 		{
 			Name = UseDefaultName ? PatInfoField.GetNameFromID((UInt32)ID) : Name;
 			SetValue((UInt32)ID, Value, Name, AlwaysAdd);
+		}
+
+		/// <summary>
+		/// Removes the fields stored under the numeric code of ID. Unlike GetValue, this matches
+		/// the exact code, so removing Unknown does not touch fields stored under other codes
+		/// outside PatInfoIDs.
+		/// </summary>
+		/// <returns>Number of fields removed</returns>
+		public virtual Int32 		RemoveValue (PatInfoField.PatInfoIDs ID)
+		{
+			return RemoveValue((UInt32)ID);
 		}
 
 		/// <summary>
@@ -76,6 +90,15 @@
 		}
 
 		/// <summary>
+		/// Removes every field stored under IDCode, including duplicates added with AlwaysAdd.
+		/// </summary>
+		/// <returns>Number of fields removed, 0 when no field has the code</returns>
+		public virtual Int32 		RemoveValue (UInt32 IDCode)
+		{
+			return PatInfoFields.RemoveAll(field => field.IDCode == IDCode);
+		}
+
+		/// <summary>
 		/// Removes control characters, turning only newline and tab into spaces, then trims; e.g.
 		/// "a\r\n\tb " becomes "a  b". Null and empty input are returned unchanged.
 		/// </summary>
@@ -101,7 +124,7 @@
 		/// <summary>
 		/// Matches on ID, so every field stored under a code outside PatInfoIDs compares as
 		/// Unknown, and a lookup of Unknown returns the first such field. Returns an empty string
-		/// when nothing matches.
+		/// when nothing matches. Use GetValue(UInt32) to reach such a field by its exact code.
 		/// </summary>
 		public virtual String 		GetValue (PatInfoField.PatInfoIDs ID)
 		{
@@ -113,6 +136,38 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Returns the value of the first field whose IDCode equals IDCode, or an empty string
+		/// when nothing matches. Works for codes outside PatInfoIDs as well.
+		/// </summary>
+		public virtual String 		GetValue (UInt32 IDCode)
+		{
+			foreach (PatInfoField field in PatInfoFields)
+			{
+				if (field.IDCode == IDCode)
+					return field.Value;
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Returns the values of all fields stored under IDCode in list order, including
+		/// duplicates added with AlwaysAdd. Returns an empty list when nothing matches.
+		/// </summary>
+		public virtual List<String> 	GetValues (UInt32 IDCode)
+		{
+			List<String> values = new List<String>();
+			foreach (PatInfoField field in PatInfoFields)
+			{
+				if (field.IDCode == IDCode)
+					values.Add(field.Value);
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Matches on ID in the same way as GetValue(PatInfoIDs).
+		/// </summary>
 		public virtual String 		GetName (PatInfoField.PatInfoIDs ID)
 		{
 			foreach (PatInfoField field in PatInfoFields)
@@ -121,6 +176,29 @@
 					return field.Name;
 			}
 			return "";
+		}
+
+		/// <summary>
+		/// Returns the name of the first field whose IDCode equals IDCode, or an empty string
+		/// when nothing matches.
+		/// </summary>
+		public virtual String 		GetName (UInt32 IDCode)
+		{
+			foreach (PatInfoField field in PatInfoFields)
+			{
+				if (field.IDCode == IDCode)
+					return field.Name;
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Tells whether any field is stored under IDCode, which the getters cannot tell apart
+		/// from a field stored with an empty value.
+		/// </summary>
+		public virtual Boolean 	ContainsCode (UInt32 IDCode)
+		{
+			return PatInfoFields.Exists(field => field.IDCode == IDCode);
 		}
 
 		/// <summary>
